The application's start-up and dependency set-up code has become hard to scan. The dependency registration is one long flat run of container calls. Comments about lifetimes and logging are scattered through it, and nothing shows which registrations belong together. The performance marks around the internal create step repeat the same long label by hand. The OAuth2 factory map is built in three steps where one expression would do. Tidy this up so each concern reads as a unit and repeated text lives in one place. Every registration, its order, every log line and the returned map must stay exactly as they are today.

Today `RegisterDependencies` calls the base registrations first. It then makes eight container calls in a row, each starting with `manager.Container.`, and mixes `RegisterSingletonInstance` with `RegisterType`. Three comments sit among those calls. One covers the analytics wrapper, one explains singleton versus per-resolve lifetimes, and one calls the file loader "likewise" shared. The calls fall into clear groups: analytics, then the message-side services (selected attachments, message update, the V-message observer, the export size sender), then storage (in-app backup, in-app restore, the file loader). That grouping exists only in the reader's head, so the next registration added to this list will be dropped wherever is convenient.

I want each group in its own small private method and `RegisterDependencies` reduced to the base call plus three named calls. The methods are `RegisterAnalyticsDependencies`, `RegisterMessageDependencies` and `RegisterStorageDependencies`. Each takes the same `DependencyManager` that `RegisterDependencies` receives and touches no instance state, so they can be `static`. I pass the manager rather than the container because the container's static type is not spelled out anywhere in these lines. Passing the manager keeps every call exactly as it is written now. Inside the two helpers with several calls I read `manager.Container` once into a local with `var`. The extension methods `RegisterSingletonInstance` and `RegisterType` then resolve against the same type as before, and the repeated prefix goes away.

Order matters here, so I keep it. The existing comment notes that in Unity a later registration for the same type replaces an earlier one. The base runs first, so these overrides win. Within this method the original sequence is analytics, attachment provider, message update service, observer, export sender, backup action, restore action, file loader. Calling the helpers in the order analytics, message, storage, with the calls inside each helper in their original order, reproduces that sequence exactly. None of the eight registrations share a service type, so even a reordering would not change the resolved mappings. Still, I keep the order so the refactor is obviously behaviour-neutral.

The comments move with the code they describe. The analytics comment stays on the analytics call. The lifetime comment goes at the head of the message group, the first place where a singleton and a `RegisterType` sit side by side. The file loader comment loses "likewise", because it no longer follows the other singletons directly. The precedence comment on the base call now speaks of "the groups below" rather than "the entries below".

I considered another shape the code invites: one table of type pairs walked in a loop. It would not fit. Half the entries are pre-built singleton instances and half are type mappings, and the two lifetimes are the point of the lifetime comment. A table would blur that and need reflection-based registration that nothing here uses. Named helper methods keep every call literal and typed.

The performance marks in `OnCreateInternal` repeat "DrarinixApplication#OnCreateInternal()" twice. The only difference is the trailing " [start]" or " [end]". I pull the common part into a private constant beside `LogTag` and concatenate the suffix at each call. For the first call, the present line logs "DrarinixApplication#OnCreateInternal() [start]". The new line builds the constant plus " [start]", which gives exactly the same string, and the same holds for " [end]". Anything that greps the performance log for those marks keeps working. The base call still sits between the two marks, so the measured gap is unchanged.

`GetOAuth2ClientFactories` creates a dictionary, calls `Add` once, then returns the local. A collection initializer expresses the same thing in one return statement. It calls the same `Add` with the same key "google_drive" and the same `GoogleDriveOAuth2ClientFactory` built from the two constants. The result is still a fresh `Dictionary<string, IOAuth2ClientFactory>` on every call, holding one entry, so the comment above it stays true as written. The key may be looked up elsewhere by name, so it stays as the literal it is today.

I leave `GetUpdateMessageService` alone. It returns a new `MessageUpdateService_Android`, the same type the container maps. That apparent duplication is deliberate: the base class asks for the service through the override, and routing it through the container would make it depend on registration having already run. The constructor's code page 932 hook and `ConvertToUtf8FromDrarinixSjis` are already minimal, and I also leave the imports alone.

Edge cases are few because nothing new is computed. The helpers are private, so no caller can reach them out of order. `RegisterDependencies` keeps its protected override signature, so subclasses and the base class see no difference. If a subclass overrides `RegisterDependencies` and calls base, it still gets all eight registrations after the framework's own.

A test should resolve each of the eight service types after `RegisterDependencies` runs. It should check that the analytics service is a `LoggableAnalyticsService` and that the four singletons resolve to the same instance twice. `IMessageUpdateService`, `IVMessageObserver` and the backup and restore actions should give distinct instances on each resolve. It should also confirm that `GetOAuth2ClientFactories` returns one entry under "google_drive". A log-capture check on the two performance marks would pin the exact strings.

@@ -51,16 +51,21 @@
         private static readonly string LogTag = "DrarinixApplication";
 
         /// <summary>
+        /// Label used for the performance marks around the internal create step.
+        /// </summary>
+        private const string OnCreateInternalMark = "DrarinixApplication#OnCreateInternal()";
+
+        /// <summary>
         /// Called when create internal.
         /// </summary>
         protected override void OnCreateInternal()
         {
-            PerformanceLogger.LogR("DrarinixApplication#OnCreateInternal() [start]");
+            PerformanceLogger.LogR(OnCreateInternalMark + " [start]");
             Android.Util.Log.Debug(LogTag, "OnCreateInternal");
             // All base startup work happens between the start and end marks, so the gap between
             // the two log lines measures it.
             base.OnCreateInternal();
-            PerformanceLogger.LogR("DrarinixApplication#OnCreateInternal() [end]");
+            PerformanceLogger.LogR(OnCreateInternalMark + " [end]");
         }
 
         /// <summary>
@@ -95,21 +100,46 @@
         protected override void RegisterDependencies(DependencyManager manager)
         {
             // Base registrations come first, and in Unity a later registration for the same type
-            // replaces the earlier mapping, so the entries below take precedence.
+            // replaces the earlier mapping, so the groups below take precedence.
             base.RegisterDependencies(manager);
+            RegisterAnalyticsDependencies(manager);
+            RegisterMessageDependencies(manager);
+            RegisterStorageDependencies(manager);
+        }
+
+        /// <summary>
+        /// Registers the analytics service.
+        /// </summary>
+        private static void RegisterAnalyticsDependencies(DependencyManager manager)
+        {
             // 分析サービスに引き渡すが、確認するためにロギングを挟む
             manager.Container.RegisterSingletonInstance<IAnalyticsService>(new LoggableAnalyticsService(new FirebaseAnalyticsService()));
-            // Singleton instances are built once here and shared by every resolve, while the
-            // RegisterType lines below produce a new object on each resolve under Unity's default
-            // lifetime.
-            manager.Container.RegisterSingletonInstance<ISelectedAttachmentProvider>(new DrarinixSelectedAttachmentProvider());
-            manager.Container.RegisterType<IMessageUpdateService, MessageUpdateService_Android>();
-            manager.Container.RegisterType<IVMessageObserver, VMessageObserverGooglePlay>();
-            manager.Container.RegisterSingletonInstance<IExportMessageSizeResultSender>(new GooglePlayGetExportMessageSizeActionResultSender());
-            manager.Container.RegisterType<IInAppBackupAction, InAppBackupAction>();
-            manager.Container.RegisterType<IInAppRestoreAction, InAppRestoreAction>();
-            // The file loader is likewise one shared instance for the whole process.
-            manager.Container.RegisterSingletonInstance<BelriVo.Core.Common.Files.IFileLoader>(new FileLoader_Android());
+        }
+
+        /// <summary>
+        /// Registers the message, attachment and export services.
+        /// </summary>
+        private static void RegisterMessageDependencies(DependencyManager manager)
+        {
+            // Singleton instances are built once here and shared by every resolve, while
+            // RegisterType produces a new object on each resolve under Unity's default lifetime.
+            var container = manager.Container;
+            container.RegisterSingletonInstance<ISelectedAttachmentProvider>(new DrarinixSelectedAttachmentProvider());
+            container.RegisterType<IMessageUpdateService, MessageUpdateService_Android>();
+            container.RegisterType<IVMessageObserver, VMessageObserverGooglePlay>();
+            container.RegisterSingletonInstance<IExportMessageSizeResultSender>(new GooglePlayGetExportMessageSizeActionResultSender());
+        }
+
+        /// <summary>
+        /// Registers the in-app backup and restore actions and the file loader.
+        /// </summary>
+        private static void RegisterStorageDependencies(DependencyManager manager)
+        {
+            var container = manager.Container;
+            container.RegisterType<IInAppBackupAction, InAppBackupAction>();
+            container.RegisterType<IInAppRestoreAction, InAppRestoreAction>();
+            // The file loader is one shared instance for the whole process.
+            container.RegisterSingletonInstance<BelriVo.Core.Common.Files.IFileLoader>(new FileLoader_Android());
         }
 
         /// <inheritdoc />
@@ -125,9 +155,10 @@
         {
             // Builds a new map on each call, holding one factory under the key google_drive that
             // is configured with the Google Play client id and redirect URI constants.
-            var result = new Dictionary<string, IOAuth2ClientFactory>();
-            result.Add("google_drive", new GoogleDriveOAuth2ClientFactory(OAuth2.GooglePlayOAuth2Constants.GoogleDriveOAuthClientId, OAuth2.GooglePlayOAuth2Constants.GoogleDriveOauthRedirectUri));
-            return result;
+            return new Dictionary<string, IOAuth2ClientFactory>
+            {
+                { "google_drive", new GoogleDriveOAuth2ClientFactory(OAuth2.GooglePlayOAuth2Constants.GoogleDriveOAuthClientId, OAuth2.GooglePlayOAuth2Constants.GoogleDriveOauthRedirectUri) },
+            };
         }
     }
 }
